The main form tests check each input and combo box with one hand-picked sample. The fourth octet is typed only twice, and the mask combo is checked at a single index. Password filtering sees one string, and the embedded strings test would pass with an empty resource file. A broken network or mask entry, a clamp that fails just past 255, or a stray character slipping through would go unnoticed. The tests should cover whole ranges: every network and mask choice, a spread of typed octets and passwords, and real content in the embedded strings.

The octet test types two values into the fourth box of the normal layout. "300" is clamped to 255, and just before it the test confirms DST_IP reads 192.168.24.123. Both checks are worth keeping. They are still two points on a range whose interesting edges are 255 and 256. Nothing shows that an in-range value like 100 passes through untouched, that 256 is clamped rather than wrapped, or that letters spread between digits are all dropped.

The mask check at the end of the layout test picks SelectedIndex 2 and compares label_12 with one literal, "255.0.0.0". Any other entry in maskComboBox could show a wrong mask and the suite would stay green. The network combo is likewise exercised with one chosen item. The password box sees one string with one inner space. The language test only asserts that GetResourceSet returns a non-null set for the invariant culture, and an empty resources file embedded in the assembly satisfies that.

The common gap is sampling, so the fix is to iterate. I leave every existing check in place, because none of them is wrong. Beside them I add tests that walk the combo items and table-driven theories for the typed boxes. Xunit is already in use, and a Theory with InlineData gives each typed case its own failure line. One big loop inside a Fact would stop at the first bad value.

For the fourth octet I add a theory over pairs of keys and expected IP. The pairs are 100 to 100, 255 to 255, 256 to 255, 999 to 255, 1x23 to 123 and x2y5z0 to 250. Each case clicks setNormalButton first, so the first three octets are 192.168.24. Then it asserts both the box's IP and functions.DST_IP. For "256" today's suite has no statement at all. The theory expects "255" in the box and "192.168.24.255" in DST_IP, which catches an off-by-one in the clamp. For "x2y5z0" the three letters must all be filtered, leaving "250". I keep every input at three digits, so the expectation does not depend on how the masked box pads or trims shorter entries.

Typing into an octet needs four steps: find the box, cast its first child to MaskedTextBox, select all and type. The existing test does this inline. Rather than copy it, I add a small private helper that takes the form, the octet index and the keys. It builds on the Octet helper, so the naming rule for the IPControlAdresBilgisi boxes stays in one place.

For the masks I add a Fact that walks every index of maskComboBox and hands label_12's text to a checker. Hard-coding the expected string per index would only restate the combo's contents and would break whenever an entry is added. The property that matters for any subnet mask is structural. It has four dot-separated parts, each a byte, and its set bits are contiguous from the top.

The checker splits the text on '.', asserts four parts, and folds them into a uint by shifting left eight bits and or-ing each byte.Parse result. byte.Parse with the invariant culture rejects anything outside 0 to 255 or non-numeric by throwing, and that fails the test just as well. For contiguity I invert the mask to get the host bits. Host bits that form a solid low run of ones become a power of two when one is added, so hostBits and hostBits + 1 share no bits.

Take "255.0.0.0". The mask is 0xFF000000 and the host bits are 0x00FFFFFF. Adding one gives 0x01000000, and the and is zero, so it passes. A mistyped "255.0.255.0" gives host bits 0x00FF00FF. Adding one gives 0x00FF0100, and the and is 0x00FF0000, so it fails. An all-zero mask gives host bits 0xFFFFFFFF. Adding one wraps to zero under the default unchecked arithmetic, so that degenerate entry passes too, which is acceptable because it is still a well-formed mask.

For the network combo I add a Fact that clicks setNormalButton and asserts that Items is non-empty. It then selects each item from a snapshotted list and checks two things: segmentLabel.Text equals the item's text, and the second octet box stays disabled. The snapshot through Cast and ToList guards against the collection being touched by a handler while I enumerate it. An edge case is the item that is already selected when the form opens. Setting SelectedItem to it probably raises no change event. The label is then whatever the form shows at startup, which should already agree with the selection, and if it does not, that mismatch is worth surfacing.

The password theory uses the same pattern as the existing MAC and password test, a fresh PasswordControlTextBox and Ui.Type on its first child. Its cases are "ab c" to "abc", "  ab" to "ab" and "a b c d " to "abcd". They cover leading, repeated and trailing spaces, where the current single case only covers one inner space. I leave the combined MAC and password Fact as it is.

For the embedded strings I keep the non-null assertion and then enumerate the ResourceSet as DictionaryEntry values. It must hold at least one entry, and every key must be a non-empty string. That needs System.Collections for DictionaryEntry, so I add the using. Linq is already imported for Cast and ToList. I use var for the set so that I do not have to name its type or pull in another namespace. I do not assert anything about the values, because a resources file may legitimately hold non-string entries.

The file's header comment lists what the file covers. It would now undersell the tests, so I extend it to say that octet typing, the network and mask choices and password filtering are checked over ranges of inputs. No production code changes. The tests only use members and helpers that the file already uses: Ui.Find, Ui.Type, Ui.ShowMainForm, setNormalButton, networkComboBox, segmentLabel, maskComboBox and functions.DST_IP.

I considered folding the existing octet and mask assertions into the new tests. That would remove checks the maintainers wrote deliberately, and the brief is to sharpen, not loosen. So the new cases sit beside the old ones. Each new form test opens its own form through Ui.ShowMainForm inside a using block, like its neighbours, so no state leaks between theory rows.

@@ -1,8 +1,10 @@
 /*
  * Checks the main form's address boxes, layouts and combo boxes. It also covers the entry point,
  * the help button's loading dialog, the key filtering of the MAC and password boxes, and the
- * embedded strings.
+ * embedded strings. Octet typing, the network and mask choices and password filtering are
+ * checked over whole ranges of inputs, not single samples.
  */
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,29 @@
             // Joins all five boxes, so 192.168.24.100.1 has five parts while DST_IP shows only the
             // first four.
             return string.Join(".", Enumerable.Range(0, 5).Select(i => Octet(form, i).IP));
+        }
+
+        private static void TypeOctet(MainForm form, int index, string keys)
+        {
+            // Replaces the whole box, as a user selecting the octet and typing over it would.
+            MaskedTextBox box = (MaskedTextBox)Octet(form, index).Controls[0];
+            box.SelectAll();
+            Ui.Type(box, keys);
+        }
+
+        private static void AssertContiguousMask(string text)
+        {
+            // A mask needs four byte-sized parts whose set bits all lead, so 255.0.0.0 passes
+            // and 255.0.255.0 does not.
+            string[] parts = text.Split('.');
+            Assert.Equal(4, parts.Length);
+            uint mask = 0;
+            foreach (string part in parts)
+            {
+                mask = (mask << 8) | byte.Parse(part, CultureInfo.InvariantCulture);
+            }
+            uint hostBits = ~mask;
+            Assert.Equal(0u, hostBits & (hostBits + 1));
         }
 
         [Fact]
@@ -60,6 +85,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("100", "100")]
+        [InlineData("255", "255")]
+        [InlineData("256", "255")]
+        [InlineData("999", "255")]
+        [InlineData("1x23", "123")]
+        [InlineData("x2y5z0", "250")]
+        public void EveryTypedFourthOctetReachesDstIp(string keys, string expected)
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                form.setNormalButton.PerformClick();
+                TypeOctet(form, 3, keys);
+                Assert.Equal(expected, Octet(form, 3).IP);
+                Assert.Equal("192.168.24." + expected, form.functions.DST_IP);
+            }
+        }
+
         [Fact]
         public void LayoutsFillTheOctetsAndComboChoicesReachTheirLabels()
         {
@@ -89,6 +132,36 @@
         }
 
         [Fact]
+        public void EveryNetworkChoiceReachesTheSegmentLabel()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                form.setNormalButton.PerformClick();
+                Assert.NotEmpty(form.networkComboBox.Items);
+                foreach (object item in form.networkComboBox.Items.Cast<object>().ToList())
+                {
+                    form.networkComboBox.SelectedItem = item;
+                    Assert.Equal(item.ToString(), form.segmentLabel.Text);
+                    Assert.False(Octet(form, 1).Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryMaskChoiceShowsAContiguousMask()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                Assert.NotEmpty(form.maskComboBox.Items);
+                for (int index = 0; index < form.maskComboBox.Items.Count; index++)
+                {
+                    form.maskComboBox.SelectedIndex = index;
+                    AssertContiguousMask(Ui.Find<Label>(form, "label_12").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void MacAndPasswordBoxesFilterTypedKeys()
         {
             MacControlTextBox mac = new MacControlTextBox { OctetValueMAX = 99 };
@@ -100,6 +173,17 @@
             // The space is dropped.
             Ui.Type(password.Controls[0], "ab c");
             Assert.Equal("abc", password.Password);
+        }
+
+        [Theory]
+        [InlineData("ab c", "abc")]
+        [InlineData("  ab", "ab")]
+        [InlineData("a b c d ", "abcd")]
+        public void PasswordBoxDropsEverySpace(string keys, string expected)
+        {
+            PasswordControlTextBox password = new PasswordControlTextBox();
+            Ui.Type(password.Controls[0], keys);
+            Assert.Equal(expected, password.Password);
         }
 
         [Fact]
@@ -122,7 +206,13 @@
         {
             // A non-null invariant set with tryParents false means the neutral resources are
             // embedded in the assembly.
-            Assert.NotNull(Language.GetInstance().RM.GetResourceSet(CultureInfo.InvariantCulture, true, false));
+            var strings = Language.GetInstance().RM.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            Assert.NotNull(strings);
+            // The set must also hold entries, each under a usable name, so an empty resource
+            // file does not pass.
+            var entries = strings.Cast<DictionaryEntry>().ToList();
+            Assert.NotEmpty(entries);
+            Assert.All(entries, entry => Assert.False(string.IsNullOrEmpty(entry.Key as string)));
         }
     }
 }
